The delta handling in Pixel8Decoder is harder to follow than the arithmetic it performs. Encoding and decoding each allocate a scratch array for every row and keep several loop variables by hand, and the delta flag goes through a private setter although it is only decided at construction. Please simplify this so that the row logic is easy to check and makes no per-row allocations. Encoded and decoded bytes, constructors and IsDeltaEnabled must stay as they are. One difference is acceptable: for widths below two, the delta step need not touch the buffer, so it no longer throws there.

EncodeDeltas and DecodeDeltas both change the caller's buffer, one row at a time. Each of them also creates a new byte array of Size.Width elements for every row, does its arithmetic in that array, and copies the results back into buffer. The arithmetic itself is one subtraction or one addition per byte. Most of the code around it maintains the scratch array and the variables that walk it.

In EncodeDeltas the scratch array looks as if it protects the original values from being overwritten. The second loop does not need that protection, because it runs from Size.Width - 1 down to 1. When position x is written, position x - 1 still holds its original value, since it is only written in the next step. The direction of the loop already guarantees a correct left neighbour, so the copy adds nothing to the result.

DecodeDeltas has the opposite dependency and reaches the same conclusion. It needs the left neighbour after it has been rebuilt, and it walks from left to right. The present lines write row[x] into buffer[rowStart + x] straight after computing it, so buffer and row hold the same value at every position already visited. Reading the neighbour from buffer therefore gives exactly what reading row[x - 1] gives.

I can therefore drop the scratch array from both methods and use a compound assignment on buffer. Encoding subtracts the byte at rowStart + x - 1 from the byte at rowStart + x, going right to left. Decoding adds it, going left to right. The outer loop becomes a plain for over Size.Height that advances rowStart by Size.Width, so nextRow, column and the separately declared counters are no longer needed.

The row [10, 12, 15] with width 3 and height 1 shows the equivalence for encoding. Today the row is copied, then x = 2 gives 15 - 12 = 3 and x = 1 gives 12 - 10 = 2, so buffer ends as [10, 2, 3]. With the new lines x = 2 reads 15 and 12 directly from buffer and stores 3, then x = 1 reads 12 and 10 and stores 2. The result is the same, and decoding it gives 2 + 10 = 12 and then 3 + 12 = 15 in both versions.

Wrapping and row boundaries deserve an example too. Take [200, 10, 5, 7] with width 2 and height 2. The first row encodes to 200 and 66, because 10 - 200 wraps modulo 256, and the second row encodes to 5 and 2. The 5 stays untouched because x never reaches 0, so no row takes a neighbour from the row before it. Compound assignment on a byte element converts back to byte just as the present assignment on row[x] does, so [200, 66, 5, 2] comes out under both versions, and decoding returns the original four bytes.

I considered merging the two methods into one helper that takes a direction or a delegate. The outer loops do look alike, but the inner loops differ in both direction and operator, and the direction is what makes each of them correct. A shared helper would hide that behind a parameter or add a call per row. Two short methods that mirror each other are easier to verify. I also decided against one scratch array reused across rows, because it would remove most of the allocations but keep the copying that makes the code hard to read.

Buffers shorter than the size requires need a careful look, because they fail with an IndexOutOfRangeException today. With width 3, height 2 and five bytes, the present encoder fails while copying the second row, before it changes that row. The new encoder first touches index 5, which is also out of range, so it throws the same exception with the second row still unchanged. The decoder rebuilds index 4 and then fails at index 5 in both versions.

Widths below two are the exception. With width 1 both methods currently read the first byte of each row, so a buffer with too few rows throws even though there is nothing to compute. With width 0 and a positive height, DecodeDeltas throws when it assigns row[0] in an empty array, while EncodeDeltas does nothing. In the new lines the inner loops do not run for such widths, so neither method throws. I accept this because a row of fewer than two pixels has no deltas, and a correctly sized buffer of width 1 is left alone either way.

The flag is the other piece of indirection. SetDeltaEnabled is private, does nothing but assign deltaEnabled, and the constructor calls it with useDelta. I assign the field directly in the constructor and make it readonly, like inner beside it. The declaration then states that the coding mode is fixed for the lifetime of the object, and the compiler enforces it. IsDeltaEnabled is public, so it stays and still returns the same field.

Nothing needs to follow in the callers. One constructs the decoder from data and a size, and another also passes the prediction flag; both constructor signatures are unchanged. The summary above EncodeDeltas does need attention, because it says that each row is copied first. It should say that the row is changed in place, while the explanation of the right-to-left walk remains true and now matters more. The running-sum description above DecodeDeltas is still accurate.

A test should pin the encoded bytes as well as the round trip, since a round trip alone could pass with a matching mistake in both directions. The two-row example is a good case, because it covers the wrap and the reset at the row start at once. A width of 1 should leave the bytes unchanged in both directions. I would also check that IsDeltaEnabled reports the constructor argument for true and for false. The effect on memory follows from the code: an image with 3000 rows currently creates 3000 short-lived arrays per pass, and afterwards these two methods create none.

@@ -12,12 +12,12 @@
 {
     private readonly ScanlineBuffer inner;
 
-    private bool deltaEnabled;
+    private readonly bool deltaEnabled;
     public Pixel8Decoder(byte[] data, Size size, bool useDelta) : base(size, 8)
     {
         DeflateImageStream stream = new DeflateImageStream(data, size, 8);
         inner = new BufferStream(stream);
-        SetDeltaEnabled(useDelta);
+        deltaEnabled = useDelta;
     }
 
     /// <summary>
@@ -38,11 +38,6 @@
     public bool IsDeltaEnabled()
     {
         return deltaEnabled;
-    }
-
-    private void SetDeltaEnabled(bool value)
-    {
-        deltaEnabled = value;
     }
 
     public override byte[] CreateBuffer()
@@ -81,35 +76,21 @@
     }
 
     /// <summary>
-    /// Each row is copied first and walked right to left, so each subtraction uses the original
+    /// Each row is changed in place and walked right to left, so each subtraction uses the original
     /// left neighbour. The first byte stays as it is; e.g. [10, 12, 15] becomes [10, 2, 3]. Byte
     /// arithmetic wraps modulo 256, so [200, 10] becomes [200, 66].
     /// </summary>
     private void EncodeDeltas(byte[] buffer)
     {
-        int x, column;
-        int rowStart = 0, nextRow;
-        byte[] row;
-        int y = 0;
-        while (y < Size.Height)
+        int rowStart = 0;
+        for (int y = 0; y < Size.Height; y++)
         {
-            nextRow = rowStart + Size.Width;
-            row = new byte[Size.Width];
-            column = 0;
-            while (column < Size.Width)
+            for (int x = Size.Width - 1; x > 0; x--)
             {
-                row[column] = buffer[rowStart + column];
-                column++;
+                buffer[rowStart + x] -= buffer[rowStart + x - 1];
             }
 
-            for (x = Size.Width - 1; x > 0; x--)
-            {
-                row[x] -= row[x - 1];
-                buffer[rowStart + x] = row[x];
-            }
-
-            rowStart = nextRow;
-            y++;
+            rowStart += Size.Width;
         }
     }
 
@@ -119,26 +100,15 @@
     /// </summary>
     private void DecodeDeltas(byte[] buffer)
     {
-        int x;
-        int rowStart = 0, nextRow;
-        byte[] row;
-        int y = 0;
-        while (y < Size.Height)
+        int rowStart = 0;
+        for (int y = 0; y < Size.Height; y++)
         {
-            nextRow = rowStart + Size.Width;
-            row = new byte[Size.Width];
-            row[0] = buffer[rowStart];
-            x = 1;
-            while (x < Size.Width)
+            for (int x = 1; x < Size.Width; x++)
             {
-                row[x] = buffer[rowStart + x];
-                row[x] += row[x - 1];
-                buffer[rowStart + x] = row[x];
-                x++;
+                buffer[rowStart + x] += buffer[rowStart + x - 1];
             }
 
-            rowStart = nextRow;
-            y++;
+            rowStart += Size.Width;
         }
     }
 }
